Starting a translate, scale, fade or rotate animation from an explicit start value leaves the sprite at its old value until the next frame update. A sprite told to fade in from zero can be drawn once fully opaque, and reading the property straight after the call gives the wrong answer. The start value should take effect immediately, as it already does for translation offsets.

TranslateFrom, ScaleFrom, FadeFrom and RotateFrom hand their start value to the animation and leave the property alone. The comments say so: Position only changes when InternalUpdate copies the animation's Value, and Scale keeps its current value until then. Between the call and that update the sprite still holds whatever it had before. If the call comes after the sprite's update for the frame but before drawing, which an input handler or another sprite's callback can probably cause, one frame shows the old state. TranslateFromDelta already avoids this by writing fromDelta into Translation before it starts, and its comment calls it the only starter that does.

Take a sprite with Opacity 1 and a call to FadeFrom(0, 1, ...). At present Opacity still reads 1 when the call returns, so a draw at that point shows the sprite fully opaque before it drops to the start of the fade. With the start value written first, Opacity reads 0 at once. Likewise, a sprite at Scale (1, 1) that calls ScaleFrom(Vector2.Zero, Scale, ...) stays at (1, 1) today and sits at (0, 0) immediately afterwards. The target is still (1, 1), because C# evaluates the Scale argument before the method body runs. RewardSprite makes exactly that kind of call, so this order matters.

I follow the pattern of TranslateFromDelta and assign the property inside each starter. Copying the animation's Value right after Start would lean on what Value holds before the first Update, which I would have to check in the animation types, while the parameter is already at hand and exact. Moving the copy into drawing would make drawing change state and would still leave a property read after the call wrong. The assignment goes before Start, so that if Start ever invokes startAction synchronously, the callback already sees the start value.

The properties are virtual, so an overriding setter now runs once more, at the moment of the call; that is the intended effect, though any override with costly side effects is worth a look. GleamSprite passes Rotation - angle and Rotation + angle to RotateFrom; both are computed before the assignment, so that sweep keeps its endpoints. A caller that derives endpoints from the property and starts twice before an update will now work from the first start value, which is what it already gets once an update has run in between. For rotation I assign the Angle itself, since only the animation needs radians. The To methods begin at the current value and need nothing.

The comments on Position, on Scale and on TranslateFromDelta being the only such starter stop being true, as does the header's claim that the methods only configure and start an animation, so they have to be reworded. A test should use a small concrete sprite, call each of the four methods with a start value different from the current one and a non-zero delay, and check the property before any update. It should also pin that ScaleFrom(Vector2.Zero, Scale, ...) still ends at the original scale.

@@ -1,9 +1,10 @@
 /*
  * Base type for 2D elements that carry position, extra translation, scale, rotation, opacity, tint
  * and a draw order, and that animate five of those values through their own eased animation
- * instances. The Translate, Scale, Fade and Rotate methods only configure and start an animation.
- * The properties themselves change later, when SpriteBatch calls InternalUpdate once per frame and
- * each running animation's Value is copied back. After the animations, the overridable Update hook
+ * instances. The From methods write their start value into the property at once, the To methods
+ * leave the property as it is, and both start an animation. Further changes come later, when
+ * SpriteBatch calls InternalUpdate once per frame and each running animation's Value is copied
+ * back. After the animations, the overridable Update hook
  * runs, and drawing goes through InternalDraw to the derived Draw. Load and Unload are empty hooks
  * that SpriteBatch calls when a sprite is added and removed.
  */
@@ -143,9 +144,10 @@
             _translateAnimation.EasingFunction = ease ?? new CubicEase(EasingMode.EaseOut);
             _translateAnimation.Loop = loop;
             // Start receives endAction ahead of startAction, the reverse of this method's
-            // parameter order, and every starter in this class passes them that way. Position
-            // itself is not touched here and only changes when InternalUpdate copies the
-            // animation's Value.
+            // parameter order, and every starter in this class passes them that way. Position is
+            // written before Start, so the sprite sits at translateFrom as soon as this method is
+            // called and not only after the next InternalUpdate.
+            Position = translateFrom;
             _translateAnimation.Start(translateFrom, translateTo, delay, duration, endAction, startAction);
         }
 
@@ -182,8 +184,8 @@
         /// <param name="loop">是否循环。</param>
         public void TranslateFromDelta(Vector2 fromDelta, Vector2 toDelta, TimeSpan delay, TimeSpan duration, Action startAction = null, Action endAction = null, IEasingFunction ease = null, bool loop = false)
         {
-            // This is the only starter that writes its start value straight into the property, so
-            // the offset applies at once, even while the delay is pending. Translation has its own
+            // Like the other From starters, this writes its start value into the property, so the
+            // offset applies at once, even while the delay is pending. Translation has its own
             // animation instance, separate from the Position one, so a delta animation and a
             // TranslateTo can run at the same time.
             Translation = fromDelta;
@@ -208,8 +210,9 @@
             _scaleAnimation.EasingFunction = ease ?? new CubicEase(EasingMode.EaseOut);
             _scaleAnimation.Loop = loop;
             // ScaleFrom and ScaleTo share one animation instance, so starting either replaces the
-            // other's settings. Scale keeps its current value until the next InternalUpdate writes
-            // the animation's Value.
+            // other's settings. Scale is set to scaleFrom right away, so a sprite that grows from
+            // zero is not drawn at its old size before the next InternalUpdate.
+            Scale = scaleFrom;
             _scaleAnimation.Start(scaleFrom, scaleTo, delay, duration, endAction, startAction);
         }
 
@@ -247,6 +250,9 @@
         {
             _opacityAnimation.EasingFunction = ease ?? new CubicEase(EasingMode.EaseOut);
             _opacityAnimation.Loop = loop;
+            // Opacity is set right away, so a sprite that fades in from 0 is not drawn at its old
+            // opacity before the next InternalUpdate.
+            Opacity = fadeFrom;
             _opacityAnimation.Start(fadeFrom, fadeTo, delay, duration, endAction, startAction);
         }
 
@@ -287,7 +293,9 @@
             _rotationAnimation.Loop = loop;
             // The rotation animation holds a plain float, so both angles go in as radians.
             // InternalUpdate turns the animated value back into an Angle with Angle.FromRadians
-            // before assigning Rotation.
+            // before assigning Rotation. The start angle is written here directly, so it applies
+            // before the next InternalUpdate.
+            Rotation = rotateFrom;
             _rotationAnimation.Start(rotateFrom.Radians, rotateTo.Radians, delay, duration, endAction, startAction);
         }
 
